ContinuousScanCollection gives no sign when an item enters it without its Added subscriber being told. This happens when an item that only implements IContinuousScan is inserted, when an item is replaced through the indexer, and when a subscriber attaches to a collection that already holds items. A child missing its parent link is then hard to trace back. Each of these cases should leave a trace message giving the item type and index, or the number of items already held. Tracing should be off by default and enabled through a trace switch named ContinuousScanCollection. What the collection stores and raises must not change.

OnInsert raises Added only when the value is a ContinuousScanImpl. Anything else that implements the interface goes in without a word, as the comment above the method admits. That is deliberate, and I have no reason to change it. What is missing is a way to notice it: if the subscriber is a parent that sets links on its children, which is probably its purpose, a child that skips the event shows up later as a scan with no parent, far from the line that inserted it.

Two other paths have the same effect. The indexer setter assigns through List, and a replacement there is a set rather than an insert, so OnInsert does not run and Added is not raised even for a ContinuousScanImpl. The add accessor of Added merely combines the delegate, so items already in the collection are never announced to a handler that arrives late. All three are quiet today, so one diagnostic should cover all three.

I considered raising Added in these cases instead. That would alter what subscribers receive: a handler could run for replacements it has never seen before, or several times for one item, and the delegate is invoked with a ContinuousScanImpl, so an interface-only item could not be passed at all. Reporting the gap is the safe step, and it gives whoever is debugging a missing link enough to decide whether the caller or the event is at fault.

For the output I use the standard TraceSwitch and Trace classes, which need only the System.Diagnostics import. The switch is a static field, so all instances share one setting, and it defaults to off. The string is formatted only after the level check, so normal runs pay for a few comparisons per insert. I keep to Trace.WriteLine with the switch name as category, which puts the class name in front of each message without repeating it in the text.

Levels and noise matter here. The program fills fresh collections row by row, for instance in GetByRuleType and GetAll, adding several kinds of scan object straight after construction, when nobody has subscribed yet. Warning about each of those would be useless, so the helper stays silent unless the delegate is non-null. Whether types such as ContinuousScanExpressionImpl derive from ContinuousScanImpl still has to be checked; if they do not, this condition is what keeps query results from flooding the log. A late subscription may be perfectly normal when a parent takes over a filled collection, so I report it at Info rather than Warning.

Take a collection with one subscriber and the switch at 2, and insert as its first item an object of a type Demo.Scan that implements only the interface. At present the type test fails and nothing else happens. With the new lines the test fails in the same way, and the trace reads "ContinuousScanCollection: insert of Demo.Scan at index 0 does not raise Added, although it has a subscriber". Assigning a ContinuousScanImpl to index 1 of a longer collection is just as quiet at present, and then yields the same sentence with "replacement", its own type name and index 1.

In the setter the trace comes after the assignment, so an index out of range or a rejected value still throws from List as before and no misleading message appears. It also means value is no longer null by the time GetType is called, provided validation rejects null, which it probably does. Swapping two items through the indexer yields two warnings even if both were announced earlier; the message is still accurate, because it only says that this operation does not raise Added.

A test should register a listener, set the switch level and pin down four things: an interface-only insert with a subscriber gives one warning, the same insert without a subscriber gives none, a replacement gives one, and subscribing to a collection of two items reports 2 at level 3 but nothing at level 2. It should also confirm that the handler is called exactly as often as before in each case. Because the event is internal, such a test needs access to the assembly's internals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Obrotro.AccessObjects;
 
@@ -13,6 +14,11 @@
 
         #region DataMembers
         private ContinuousScanAddedDelegate _ContinuousScanAddedDelegate;
+
+        // Off by default. Warning (2) reports items that the Added subscriber is not told
+        // about, Info (3) also reports subscriptions to a collection that is already filled.
+        private static readonly TraceSwitch _AddedSwitch =
+            new TraceSwitch("ContinuousScanCollection", "Items that bypass the Added event");
         #endregion
         
         public ContinuousScanCollection() {
@@ -25,7 +31,11 @@
         /// </summary>
         public new IContinuousScan this[int index] {
             get { return (IContinuousScan) List[index]; }
-            set { List[index] = value; }
+            set {
+                List[index] = value;
+                // A replacement does not go through OnInsert, so Added is not raised for it.
+                TraceNotAnnounced("replacement", index, value);
+            }
         }
 
         public IContinuousScan[] ToArray() {
@@ -50,11 +60,26 @@
 
         /// <summary>
         /// Raises Added for a ContinuousScanImpl; an item that only implements the interface is
-        /// inserted without it.
+        /// inserted without it, which is traced when there is a subscriber.
         /// </summary>
         protected override void OnInsert(int index, object value) {
             if (value is ContinuousScanImpl)
                 DoAdded((ContinuousScanImpl)value);
+            else
+                TraceNotAnnounced("insert", index, value);
+        }
+
+        /// <summary>
+        /// Traces a warning for an item that enters the collection without Added being raised.
+        /// Silent when there are no subscribers, since then nobody misses the notification.
+        /// </summary>
+        private void TraceNotAnnounced(string operation, int index, object value) {
+            if (_ContinuousScanAddedDelegate != null && _AddedSwitch.TraceWarning) {
+                Trace.WriteLine(
+                    string.Format("{0} of {1} at index {2} does not raise Added, although it has a subscriber",
+                        operation, value.GetType().FullName, index),
+                    _AddedSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -80,6 +105,12 @@
             add
             {
                 _ContinuousScanAddedDelegate += value;
+                // Items that are already here are not announced to the new handler.
+                if (Count > 0 && _AddedSwitch.TraceInfo) {
+                    Trace.WriteLine(
+                        string.Format("Added subscribed with {0} item(s) already in the collection", Count),
+                        _AddedSwitch.DisplayName);
+                }
             }
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove
